A sprite that does not use nine-slice can still pick up nine-slice data from the inspector. Every nine-slice setter creates the data before writing, even when the value is the one already shown. The side values and colours also stay editable when nine-slice is off.

Side and colour fields should be editable only while every selected sprite has nine-slice switched on, with the toggle itself unaffected. Setting any nine-slice property to the value it already has should leave the sprite untouched. Real changes must still work as today, so that sprites only carry nine-slice data somebody asked for.

The nine-slice part of this inspector has one toggle, four side values and four side colours. All nine setters have the same shape: they call CreateNinesliceData and then assign the incoming value to the matching SpriteAdapter member. The comment at the top of the file states the intent, which is that the sprite has a nine-slice object before the adapter is written.

The trouble is that creation is unconditional with respect to the value. No setter compares what comes in with what its getter returns, so a write that changes nothing the user can see still gives a sprite without nine-slice data a fresh object. That object is probably saved with the sprite, so a harmless gesture in the inspector can become a real difference in the resource.

The second way in is through the side fields. In Update, the nine-slice category is disabled only on isPureSpine, which looks at the sprite type and nothing else. An ordinary sprite with nine-slice off therefore gets the category enabled, and a number typed into the left field goes through NinesliceLeft and creates data on a sprite that never uses it. With several sprites selected this is easy to do without noticing, since one edit probably reaches every target.

Take a sprite whose nineSlice is null and whose toggle shows as off, and assign false to NinesliceEnabled. Under the present lines CreateNinesliceData runs first, then false is written, and the sprite ends up with a nine-slice object that says it is off. Under the new lines the setter compares false with the getter's value, finds them equal and returns, so nineSlice stays null. Assigning true to the same sprite differs from what the getter returns, so the data is created and true is written, just as now.

A second example is a sprite that has data, with nine-slice on and a left value of 8. Assigning 12 writes 12 in both versions. Assigning 8 writes 8 again at present and does nothing afterwards; the stored number is the same either way. The only thing a caller could miss is whatever side effect the adapter's setter has on a redundant write, and I would not want to depend on that.

For the setters I want the rule in one place. Nine copies of a comparison in front of nine copies of the create call would work, but it is the kind of repetition where one side eventually drifts from the others. A small generic helper takes the current value, the new value and the write itself. It compares, creates the data if needed, then writes through the adapter. The properties carry bool, int and uint, and all three implement IEquatable of themselves, so that constraint is enough and the comparison needs no boxing.

I considered moving the check into CreateNinesliceData, but it has no idea which value is being written, so it cannot tell a real change from an echo. I also considered making the side setters refuse to write while nine-slice is off. That goes too far: the properties are public, and any code that prepares the sides before switching the feature on would silently lose its values. Greying the fields out keeps that restriction in the user interface, while a genuinely different value still gets through the setter.

For the fields, Update already works with flags over the whole selection, and the nearby flags are true if any sprite matches. I follow the same convention: the sides are disabled if any selected sprite does not use nine-slice. With one sprite that has it on and another with no data at all, the present code leaves the left field open and an edit could create data on the second sprite. With the new rule all eight side fields are greyed for that pair, while the toggle stays available to bring both sprites into line.

Deciding whether a sprite uses nine-slice takes two conditions. The data has to exist, and the adapter has to report the feature as enabled. I test nineSlice against null first, so the adapter is only asked when there is something to read. A sprite that was switched off but keeps its old data counts as not using nine-slice, so its stored sides are preserved but cannot be edited until the toggle is on again.

The toggle must not be in the list of disabled names, or nobody could ever turn the feature on from here. The eight names are the member names of the side properties. I take it that the module's DisableProperty goes by member name, but whether it resolves names on this proxy as well as on the sprite itself still has to be checked. It cannot sensibly go by the first Inspectable argument, because Category_Value and Category_Colour are each shared by four fields.

An empty selection makes Any return false, so the side fields are then not disabled, which matches how the neighbouring flags behave. The query is evaluated once more per Update, over a selection that is normally small. Update also has to run again after the toggle changes for the greying to follow at once; that is probably already the case, but it needs confirming in the running editor.

One edge deserves care. For a sprite without data the getters return whatever the adapter offers as a fallback, and the comparison is made against that. If a fallback colour differed from the colour in the default nine-slice, typing the fallback value would be treated as no change. The user then sees exactly the value they entered, which is consistent, but it is worth comparing the two sets of defaults once.

The header comment has to change too, since it says every setter creates data first, and that stops being true. The new wording should say that data is created only for a real change and that the side fields depend on the toggle. The order values, labels, layouts and getters have no part in this and stay as they are.

Tests should pin down both halves. On a sprite with no data, assigning each property its current value leaves nineSlice null, and assigning a different value creates the data and reads back correctly. For Update, a recording module should see the eight side names disabled when any sprite lacks nine-slice or has it switched off, enabled when all have it on, and should never see the toggle's name at all.

@@ -2,9 +2,11 @@
  * Supplies the inspector's behaviour for GMSprite resources: Spine and SWF sprites get their own
  * type label, each sprite gets a preview gadget, and Update enables or disables categories and
  * fields from the current selection. The nine-slice values are exposed as inspectable properties
- * that read and write through the sprite's GMSpriteAdapter. Every setter calls CreateNinesliceData
- * first, so the sprite has a nine-slice object before the adapter is written. Target must hold a
- * GMSprite before any of these properties are used, because SpriteAdapter goes through m_sprite.
+ * that read and write through the sprite's GMSpriteAdapter. Every setter goes through
+ * ChangeNineslice, which ignores a value the sprite already has and otherwise makes sure there is
+ * a nine-slice object before the adapter is written. The side values and colours are editable only
+ * while every selected sprite has nine-slice switched on. Target must hold a GMSprite before any of
+ * these properties are used, because SpriteAdapter goes through m_sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,9 @@
             _module.DisableCategory("Inspector_Category_TextureSettings", isPureSpine);
             _module.DisableCategory("Inspector_Category_Nineslice", isPureSpine);
 
+            // Only the sides depend on the toggle; the toggle itself has to stay available.
+            UpdateNinesliceSides(_module, sprites);
+
             // The bbox fields stay editable only while every selected sprite uses Partial mode.
             bool disableBoundingBox = sprites.Any(s => s.bboxMode != eBboxMode.Partial);
             // Traced cases: Manual mode or a None collision kind leaves tolerance enabled; Partial
@@ -159,6 +164,63 @@
             }
 
         }
+
+        /// <summary>
+        /// The properties that only mean something while nine-slice is switched on. NinesliceEnabled
+        /// is left out on purpose, as it is the way to switch it on.
+        /// </summary>
+        private static readonly string[] s_ninesliceSideProperties =
+        {
+            "NinesliceLeft",
+            "NinesliceColourLeft",
+            "NinesliceRight",
+            "NinesliceColourRight",
+            "NinesliceTop",
+            "NinesliceColourTop",
+            "NinesliceBottom",
+            "NinesliceColourBottom"
+        };
+
+        /// <summary>
+        /// True only for a sprite that has nine-slice data and has it switched on. Data left behind
+        /// by a sprite that was switched off again does not count.
+        /// </summary>
+        private static bool UsesNineslice(GMSprite _sprite)
+        {
+            if (_sprite.nineSlice == null)
+                return false;
+
+            return _sprite.adapter<GMSpriteAdapter>().ninesliceEnabled;
+        }
+
+        /// <summary>
+        /// Disables the side values and colours if any selected sprite does not use nine-slice, so
+        /// an edit to a mixed selection cannot give data to the sprites that have none.
+        /// </summary>
+        private static void UpdateNinesliceSides(IInspectorModule _module, IEnumerable<GMSprite> _sprites)
+        {
+            bool disableSides = _sprites.Any(_s => !UsesNineslice(_s));
+
+            foreach (string property in s_ninesliceSideProperties)
+            {
+                _module.DisableProperty(property, disableSides);
+            }
+        }
+
+        /// <summary>
+        /// Common path of all nine-slice setters. A value equal to the current one is ignored, so
+        /// it neither creates nine-slice data nor touches the adapter. Any other value is written
+        /// after making sure that the data exists.
+        /// </summary>
+        private void ChangeNineslice<T>(T _current, T _value, Action<GMSpriteAdapter, T> _write) where T : IEquatable<T>
+        {
+            if (_value.Equals(_current))
+                return;
+
+            CreateNinesliceData();
+            _write(SpriteAdapter, _value);
+        }
+
         /// <summary>
         /// Order 400 puts the toggle first in the category. The value fields (410 to 440) and
         /// colour inserts (415 to 445) interleave, so each side's colour follows its value.
@@ -167,11 +229,7 @@
         public bool NinesliceEnabled
         {
 			get { return SpriteAdapter.ninesliceEnabled; }
-            set 
-            {
-                CreateNinesliceData();
-                SpriteAdapter.ninesliceEnabled = value;
-            }
+            set { ChangeNineslice(NinesliceEnabled, value, (_a, _v) => _a.ninesliceEnabled = _v); }
         }
 
         // left
@@ -179,11 +237,7 @@
         public int NinesliceLeft
         {
 			get { return SpriteAdapter.ninesliceLeft; }
-            set 
-            {
-                CreateNinesliceData();
-                SpriteAdapter.ninesliceLeft = value; 
-            }
+            set { ChangeNineslice(NinesliceLeft, value, (_a, _v) => _a.ninesliceLeft = _v); }
         }
         /// <summary>
         /// This colour insert has no Category of its own and is ordered at 415, straight after the
@@ -193,11 +247,7 @@
         public uint NinesliceColourLeft
         {
             get { return SpriteAdapter.ninesliceColourLeft; }
-            set 
-            {
-                CreateNinesliceData();
-                SpriteAdapter.ninesliceColourLeft = value;
-            }
+            set { ChangeNineslice(NinesliceColourLeft, value, (_a, _v) => _a.ninesliceColourLeft = _v); }
         }
 
         // right
@@ -205,21 +255,13 @@
         public int NinesliceRight
         {
 			get { return SpriteAdapter.ninesliceRight; }
-            set 
-            {  
-                CreateNinesliceData();
-                SpriteAdapter.ninesliceRight = value;
-            }
+            set { ChangeNineslice(NinesliceRight, value, (_a, _v) => _a.ninesliceRight = _v); }
         }
         [Inspectable("Category_Colour", CustomLayout = "Inspector_Colour_Insert", FieldInsert=true, Order = 425)]
         public uint NinesliceColourRight
         {
             get { return SpriteAdapter.ninesliceColourRight; }
-            set 
-            {
-                CreateNinesliceData();
-                SpriteAdapter.ninesliceColourRight = value; 
-            }
+            set { ChangeNineslice(NinesliceColourRight, value, (_a, _v) => _a.ninesliceColourRight = _v); }
         }
 
 
@@ -228,21 +270,13 @@
         public int NinesliceTop
         {
 			get { return SpriteAdapter.ninesliceTop; }
-            set 
-            {  
-                CreateNinesliceData(); 
-                SpriteAdapter.ninesliceTop = value;
-            }
+            set { ChangeNineslice(NinesliceTop, value, (_a, _v) => _a.ninesliceTop = _v); }
         }
         [Inspectable("Category_Colour", CustomLayout = "Inspector_Colour_Insert", FieldInsert=true, Order = 435)]
         public uint NinesliceColourTop
         {
             get { return SpriteAdapter.ninesliceColourTop; }
-            set 
-            {
-                CreateNinesliceData();
-                SpriteAdapter.ninesliceColourTop = value;
-            }
+            set { ChangeNineslice(NinesliceColourTop, value, (_a, _v) => _a.ninesliceColourTop = _v); }
         }
 
         // bottom
@@ -250,22 +284,14 @@
         public int NinesliceBottom
         {
 			get { return SpriteAdapter.ninesliceBottom; }
-            set 
-            {  
-                CreateNinesliceData();
-                SpriteAdapter.ninesliceBottom = value;
-            }
+            set { ChangeNineslice(NinesliceBottom, value, (_a, _v) => _a.ninesliceBottom = _v); }
         }
 
         [Inspectable("Category_Colour", CustomLayout = "Inspector_Colour_Insert", FieldInsert=true, Order = 445)]
         public uint NinesliceColourBottom
         {
             get { return SpriteAdapter.ninesliceColourBottom; }
-            set 
-            {
-                CreateNinesliceData();
-                SpriteAdapter.ninesliceColourBottom = value;
-            }
+            set { ChangeNineslice(NinesliceColourBottom, value, (_a, _v) => _a.ninesliceColourBottom = _v); }
         }
 
         #endregion
